A DSTV file writes its numbers with a decimal point, whatever country it is opened in. The DSTV tests never open or save one under regional settings that use a decimal comma, so a length misread or a coordinate written with a comma goes unnoticed unless the build machine happens to be set that way. The tests should cover opening, saving, the length option and the refusal messages under such settings, and expect the same results as with a decimal point. The tests' own descriptions and comparisons of text should not depend on the machine's settings either.

The format these tests guard is a plain text format whose numbers carry a decimal point. The program that reads and writes it runs on desktops where Windows may be set to a decimal comma. Any parse or format call that forgets to name a culture picks up that setting. That is the fault most likely to hurt a format like this, and the tests never provoke it deliberately.

The helper N already formats through CultureInfo.InvariantCulture, so the expected strings are safe. That covers only the test's side, though. The program's own parsing and formatting runs under whatever culture the test thread has, which is the build machine's. On a machine set to English, a missing culture argument in the reader or the writer gives correct results and stays hidden.

The failure takes two forms, and they look quite different. Take the text 4500.00 and a plain double.Parse. If the decimal separator is a comma and groups are separated by a point, the point counts as a group mark and the result is 450000, without any error. If groups are separated by a no-break space, the point means nothing and the parse fails. One setting gives a silently wrong piece and the other a refused file, so I want both.

Writing has one form of the fault. The value 80 formatted with 0.00 comes out as 80.00 under the invariant culture and as 80,00 under a decimal comma, and other machines cannot read that file. A round trip under a single culture can miss this entirely, because a writer and a reader that both use the comma agree with each other. The saved text therefore has to be compared with text saved under a point.

I build the culture by cloning the invariant one and setting its two number separators, rather than asking for a named culture such as German or French. The data behind a named culture comes from the operating system, can be changed by the user, and is absent when globalization runs in invariant mode. With the clone, the separators are the only thing that varies, so a failure points straight at number handling. Dates and text comparison stay as the invariant culture has them.

The switch sits in one helper, Under, which sets CultureInfo.CurrentCulture, runs the work, returns its result and restores the previous culture in a finally block. A failing assertion or an exception inside the work therefore cannot leak a comma into the next test. I considered setting the culture for the whole class, but then the ordinary cases would stop running under the machine's own settings, and that coverage is worth keeping.

For opening, each of the five nc1 data files is described twice: once under the invariant culture and once under the comma. The baseline is deliberately invariant and not simply whatever the machine has. On a machine already set to a comma, two equally wrong readings would otherwise compare equal.

The opening test compares two descriptions. DescribeFile goes through the reader directly and covers the header, holes, contours and marks. Describe goes through the view and shows what a user sees, the cope included. If the first comparison fails, the reader is at fault; if only the second fails, the fault is probably in the step from the file's data to the piece. That split makes a failure quicker to trace.

For saving, the view is loaded under the invariant culture and then saved once under each setting. Loading with a point keeps a reading fault from being mistaken for a writing fault. The two files are compared line by line, not through DescribeFile, because that description leaves out figures such as a hole's depth. Both files come from the same view, so I expect the contours to start at the same point; the line comparison relies on that.

Comparing two files is only relative, so two known lines are pinned as well. For beam.cam, the bottom flange hole must appear as 500.00, 80.00, 14.00 and 8.00 with points, in the file written under the comma. For cope.nc1, the cope comment must read a=100, b=50 and r=0. The file written under the comma is then opened under the comma too, and must show the same piece as the view it was saved from.

The length option gets the same treatment inside its existing test. The header there is altered to 420.00 while the contours end at 400. A culture-bound parse with a point as group mark would give 42000, and with a no-break space it would fail. Repeating both assertions under the two settings covers the header route and the contour route, since either figure could be parsed in a different place.

The refusals need it too. A reader that trips over 4500.00 would blame the length line and never reach the hole or contour fault the case is about. So after the present checks the same file is read again under each comma setting, and the whole message must equal the first one. The numbers the expected texts quote, such as the point (10, 50), are whole, so this does not force a choice about how fractions appear in messages.

Some of the tests' own string handling also consults the current culture. DescribeFile sorts points and contours with the default comparer, and several StartsWith calls name no comparison. Describe already sorts its scribes with StringComparer.Ordinal, so I follow that convention in all of these places. The prefixes are plain letters or spaces, so the present cases should select the same lines as before. The sort order inside a description may change, but it changes on both sides of each comparison.

I expect the reader and writer to hold up here, since the refusal messages suggest careful parsing, but that still has to be checked by running the cases. If one fails, the remedy belongs in the parsing or formatting code, not in a looser test. Nothing the program does changes with this work, and every present assertion remains.

@@ -13,7 +13,8 @@
     /// <summary>
     /// DSTV NC files through the piece view, as the program opens and saves them: the
     /// hand-written files of tests/data loaded into views, saved in either layout and loaded
-    /// again; the length option; and the files the reader refuses.
+    /// again; the length option; and the files the reader refuses. All of it holds as well under
+    /// regional settings that write a decimal comma.
     /// </summary>
     public class DstvTests
     {
@@ -32,6 +33,37 @@
             string path = Path.Combine(folder, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        private const string NoBreakSpace = "\u00A0";
+
+        /// <summary>
+        /// Regional settings with a decimal comma. With a point between groups 4500.00 passes for
+        /// 450000; with a no-break space it is no number at all.
+        /// </summary>
+        private static CultureInfo DecimalComma(string groupSeparator)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            return culture;
+        }
+
+        /// <summary>
+        /// The result of work done under the given regional settings, which are put back after it.
+        /// </summary>
+        private static T Under<T>(CultureInfo culture, Func<T> work)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
         }
 
         private static string N(double value)
@@ -55,13 +87,14 @@
                 p.Contour == null ? "" : string.Join(" ", p.Contour.GetTessellatedPoints().Select(v => N(v.X) + "," + N(v.Y))))))
                 .OrderBy(x => x, StringComparer.Ordinal));
             lines.AddRange(new[] { CopeSide.Left, CopeSide.Right }.SelectMany(side => view.Cope.GetSideParameters(side).CopeParameters
-                .Where(p => !p.Pattern.ID.StartsWith("None")).Select(p => side + " " + p.Pattern.ID + " " +
+                .Where(p => !p.Pattern.ID.StartsWith("None", StringComparison.Ordinal)).Select(p => side + " " + p.Pattern.ID + " " +
                     string.Join(" ", p.Variables.Values.Select(v => v.Name + "=" + N(v.Value))))));
             return lines;
         }
 
         /// <summary>
-        /// What a saved file holds, in an order that does not depend on where each contour starts.
+        /// What a file holds, in an order that depends neither on where each contour starts nor on
+        /// the regional settings.
         /// </summary>
         private static List<string> DescribeFile(string filename)
         {
@@ -71,7 +104,8 @@
             List<string> lines = new List<string>(data.HeaderComments);
             lines.Add(string.Join(" ", data.Header.PieceIdentification, data.Header.ProfileCode, N(data.Header.Length), string.Join(",", data.Header.Texts)));
             lines.AddRange(data.Holes.Select(h => string.Join(" ", h.Face, N(h.X), N(h.Y), N(h.Diameter), h.Kind, h.IsSlot, N(h.SlotLength), N(h.SlotAngle))));
-            lines.AddRange(data.Contours.Select(c => c.BlockName + " " + c.Face + " " + string.Join(" ", c.Points.Select(p => N(p.X) + "," + N(p.Y)).Distinct().OrderBy(x => x))).OrderBy(x => x));
+            lines.AddRange(data.Contours.Select(c => c.BlockName + " " + c.Face + " " + string.Join(" ", c.Points.Select(p => N(p.X) + "," + N(p.Y))
+                .Distinct().OrderBy(x => x, StringComparer.Ordinal))).OrderBy(x => x, StringComparer.Ordinal));
             lines.AddRange(data.Marks.Select(m => string.Join(" ", m.Face, N(m.X), N(m.Y), N(m.Height), m.Text)));
             return lines;
         }
@@ -105,7 +139,7 @@
                 List<string> shown = Describe(view);
 
                 Assert.Equal(faces, string.Join("|", shown.TakeWhile(x => !x.Contains("Regular") && !x.Contains("Slot") && !x.Contains("Punch"))
-                    .Where(x => !x.StartsWith("Left") && !x.StartsWith("Right"))));
+                    .Where(x => !x.StartsWith("Left", StringComparison.Ordinal) && !x.StartsWith("Right", StringComparison.Ordinal))));
                 Assert.Equal(holes, string.Join("|", view.Holes.Select(h => string.Join(" ", h.Face, h.HoleType, N(h.Position.X), N(h.Position.Y)))));
                 Assert.Equal(scribes, string.Join("|", view.Scribes.Select(s => (s.Face + " " + s.TypeOfProfileMark + " " +
                     string.Join("", s.Parts.Where(p => p.Text != null).Select(p => p.Text.Name))).Trim())));
@@ -126,6 +160,38 @@
                     Assert.Equal("Left NotchSquareWebFrontTop_I a=100.00 b=50.00 r=0.00", shown.Last());
                     Assert.True(view.WriteCopeCommentBlock);
                 }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// The numbers of a DSTV file have a decimal point wherever it is opened: under a decimal
+        /// comma the reader finds the same data in it, and the view shows the same piece.
+        /// </summary>
+        [Theory]
+        [InlineData("beam.nc1", ".")]
+        [InlineData("beam.nc1", NoBreakSpace)]
+        [InlineData("angle.nc1", ".")]
+        [InlineData("angle.nc1", NoBreakSpace)]
+        [InlineData("channel.nc1", ".")]
+        [InlineData("channel.nc1", NoBreakSpace)]
+        [InlineData("plate.nc1", ".")]
+        [InlineData("plate.nc1", NoBreakSpace)]
+        [InlineData("cope.nc1", ".")]
+        [InlineData("cope.nc1", NoBreakSpace)]
+        public void FileOpensAsTheSamePieceUnderADecimalComma(string name, string groupSeparator)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                string file = CopyOf(name, folder);
+                CultureInfo comma = DecimalComma(groupSeparator);
+                Assert.Equal(Under(CultureInfo.InvariantCulture, () => DescribeFile(file)), Under(comma, () => DescribeFile(file)));
+                Assert.Equal(Under(CultureInfo.InvariantCulture, () => Describe(PieceView.LoadCamFile(file, false, false))),
+                    Under(comma, () => Describe(PieceView.LoadCamFile(file, false, false))));
             }
             finally
             {
@@ -164,7 +230,7 @@
                 Assert.Equal(DescribeFile(first), DescribeFile(second));
 
                 string[] lines = File.ReadAllLines(first);
-                Assert.Equal(version == ParDstv.NotchVersion.ECT ? 24 : 20, lines.Skip(1).TakeWhile(x => x.StartsWith("  ")).Count());
+                Assert.Equal(version == ParDstv.NotchVersion.ECT ? 24 : 20, lines.Skip(1).TakeWhile(x => x.StartsWith("  ", StringComparison.Ordinal)).Count());
                 if (name == "cope.nc1")
                 {
                     Assert.Contains("** Left|NotchSquareWebFrontTop_I|a=100|b=50|r=0|", lines);
@@ -184,6 +250,58 @@
             }
         }
 
+        /// <summary>
+        /// A view saved under a decimal comma gives the file it gives under a decimal point, line
+        /// for line, and that file opens under the comma as the same piece.
+        /// </summary>
+        [Theory]
+        [InlineData("beam.nc1", ParDstv.NotchVersion.ECT, ".")]
+        [InlineData("beam.nc1", ParDstv.NotchVersion.ECT, NoBreakSpace)]
+        [InlineData("beam.cam", ParDstv.NotchVersion.ECT, ".")]
+        [InlineData("beam.cam", ParDstv.NotchVersion.ECT, NoBreakSpace)]
+        [InlineData("channel.nc1", ParDstv.NotchVersion.ECT, ".")]
+        [InlineData("plate.nc1", ParDstv.NotchVersion.StruCAMNotch, ".")]
+        [InlineData("plate.nc1", ParDstv.NotchVersion.StruCAMNotch, NoBreakSpace)]
+        [InlineData("cope.nc1", ParDstv.NotchVersion.ECT, ".")]
+        [InlineData("cope.nc1", ParDstv.NotchVersion.ECT, NoBreakSpace)]
+        public void SavedFileIsTheSameUnderADecimalComma(string name, ParDstv.NotchVersion version, string groupSeparator)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                PieceView view = Under(CultureInfo.InvariantCulture, () => PieceView.LoadCamFile(CopyOf(name, folder), false, false));
+                string pointFile = Path.Combine(folder, "point.nc1");
+                string[] expected = Under(CultureInfo.InvariantCulture, () =>
+                {
+                    view.SavePieceAsDstv(pointFile, version);
+                    return File.ReadAllLines(pointFile);
+                });
+
+                CultureInfo comma = DecimalComma(groupSeparator);
+                string commaFile = Path.Combine(folder, "comma.nc1");
+                string[] written = Under(comma, () =>
+                {
+                    view.SavePieceAsDstv(commaFile, version);
+                    return File.ReadAllLines(commaFile);
+                });
+                Assert.Equal(expected, written);
+                if (name == "beam.cam")
+                {
+                    Assert.Contains("  u     500.00      80.00    14.00    8.00", written);
+                }
+                if (name == "cope.nc1")
+                {
+                    Assert.Contains("** Left|NotchSquareWebFrontTop_I|a=100|b=50|r=0|", written);
+                }
+
+                Assert.Equal(Describe(view), Under(comma, () => Describe(PieceView.LoadCamFile(commaFile, false, false))));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void LengthOptionTakesTheLengthOfTheOuterContours()
         {
@@ -193,9 +311,17 @@
                 string file = Path.Combine(folder, "long.nc1");
                 File.WriteAllText(file, File.ReadAllText(TestSupport.DataFile("plate.nc1")).Replace("  400.00\n  200.00", "  420.00\n  200.00"));
                 Assert.Equal(420, PieceView.LoadCamFile(file, false, false).PieceLength);
+                foreach (string groupSeparator in new[] { ".", NoBreakSpace })
+                {
+                    Assert.Equal(420, Under(DecimalComma(groupSeparator), () => PieceView.LoadCamFile(file, false, false).PieceLength));
+                }
 
                 DstvHeader.LengthOption = LengthSettings.LengthOutput.ContourLength;
                 Assert.Equal(400, PieceView.LoadCamFile(file, false, false).PieceLength);
+                foreach (string groupSeparator in new[] { ".", NoBreakSpace })
+                {
+                    Assert.Equal(400, Under(DecimalComma(groupSeparator), () => PieceView.LoadCamFile(file, false, false).PieceLength));
+                }
             }
             finally
             {
@@ -206,7 +332,8 @@
 
         /// <summary>
         /// A file that is not DSTV, or has a line that cannot be read, is refused with the message
-        /// the view shows: the file, the line and the fault.
+        /// the view shows: the file, the line and the fault. The message is the same under a
+        /// decimal comma.
         /// </summary>
         [Theory]
         [InlineData("ST\n", "", "Line 2: the file does not begin with an ST block")]
@@ -230,6 +357,17 @@
                 DstvFormatException e = Assert.Throws<DstvFormatException>(() => reader.Process());
                 Assert.StartsWith("The DSTV file malformed.nc1 cannot be read.", e.Message);
                 Assert.Contains(message, e.Message);
+
+                // A number misread under the comma would put another fault first, or hide this one.
+                foreach (string groupSeparator in new[] { ".", NoBreakSpace })
+                {
+                    Assert.Equal(e.Message, Under(DecimalComma(groupSeparator), () =>
+                    {
+                        DstvReader.Reader again = new DstvReader.Reader();
+                        again.Read(file);
+                        return Assert.Throws<DstvFormatException>(() => again.Process()).Message;
+                    }));
+                }
             }
             finally
             {
